The four special arrows are described by separate lists that match only by position, and the building code refers to arrows by number: one position gets its damage converted, another gets its recipe rule from a donor item, and the count of four is repeated throughout. Reordering, adding or dropping an arrow means touching many spots, and a slip quietly gives an arrow the wrong title, rule or damage. Everything that sets an arrow apart should stand together in one place, so a further arrow is one self-contained entry. Players must notice nothing: same names, titles, recipes, damage, icons, order and cleanup.

An arrow does not exist as a thing in this class today. It is an index. `Names[2]` and `Titles[2]` belong together because somebody typed them in the same order, and `Items[2]` and `Recipes[2]` hold what is built for that index. Nothing ties the four arrays to each other, so the compiler accepts any mismatch between them.

The index also carries meaning. In `RecipeOf`, `i < 3` stands for "this arrow has a fixed rule", and whatever falls through is treated as the ember arrow. In the building code, `i == 0` stands for "this is the thunder arrow, move its frost damage to lightning". Neither condition mentions the arrow it is about; a comment has to say so. The number 4 is then written again in both array sizes, in the refresh loop, in the teardown loop and in the two `System.Array.Clear` calls.

One concrete input shows how this goes wrong. Suppose somebody puts `MW_ArrowBramble` first in `Names` and leaves the rest alone. At `i == 0` the present lines give the bramble arrow the title "Thunder Arrow" and overwrite its lightning damage with its frost damage. At `i == 1` the thunder arrow is called "Bramble Arrow" and keeps its frost. Nothing throws; the game just holds two wrong arrows. With one entry per arrow, swapping the two entries changes only the order in which they are built and registered, because the title and the damage change travel with the name.

Adding an arrow is no better. A fifth name and title placed at the end are simply never reached, since the loop stops at 4. If the loop bound is raised but the array sizes are not, indexing `Items` runs off the end. If both are raised, the fifth arrow has index 4, fails `i < 3` and silently receives the ember rule. Three separate corrections are needed before the new arrow is right, and two of the three intermediate states look healthy.

So I want a small private class, `Arrow`, that holds the name, the title, an optional rule source, an optional adjustment of the shared item data, and the two results, `Item` and `Recipe`. One `Arrows` table lists the four instances. The loops walk that table, so the count is never written down.

A lighter option is to keep the arrays, replace 4 with `Names.Length` and compare names rather than indices. That removes the magic numbers but leaves the special cases in the middle of the loop and the lists still matched by position. Dictionaries keyed by name have a similar flaw: there would be several of them to keep in step. Putting the built prefab and recipe on the same object as the description is what actually removes the pairing.

The two differences between arrows become delegates. The thunder entry passes `adjust`, which runs on `s`, the copied shared data, at the same point where the `i == 0` test sits now: after the title and stack size are set and before the icon is chosen. For a native arrow with 52 frost, both versions leave 52 lightning and 0 frost. For the bramble arrow `i` is 1 today and the test is skipped; in the table its `Adjust` is null and the null-conditional call does nothing.

The ember entry passes `EmberRule`, which keeps the existing body that reads the donor's recipe and returns null when there is none. The other three leave the rule out, and `Rule` then looks the name up in `EquipmentRecipeRules.Arrows`, exactly as the `i < 3` branch does. For `MW_ArrowWhistling` at index 2 that is the same lookup with the same key; for `MW_ArrowEmber` at index 3 it is the same donor lookup.

I keep that lookup inside a method and do not store the rule in the table. The table is a static initialiser, and some other features reach this class only for `LoadIcon`. Resolving rules while the class initialises would make an icon request depend on the recipe rules, and the ember rule needs a database anyway. With the lookup deferred, rules are still read only when an arrow is being built.

The retry behaviour has to survive. An arrow is built when either its item or its recipe is missing, and both are assigned together at the end of the building block, so an arrow that fails stays empty and is tried again next time. The condition now reads `arrow.Item == null || arrow.Recipe == null`, and the two assignments stay where they are. The switch still sets `m_enabled` on every pass, whether or not anything was built.

Teardown has one subtlety. `RemoveAll(Items.Contains)` tests against the whole array, including empty slots for arrows that were never built, so null entries in the database lists match as well in that case. A predicate using Unity's overloaded equality could answer differently for destroyed objects. I therefore take two plain arrays from the table before the loop and pass their `Contains` in the same way, which leaves the matching as it is. The scene side keeps its rule that a name entry is removed only while it points at our own clone.

The clearing step needs care too. The entries are permanent while the prefab and recipe on them are not, so teardown has to set `Item` and `Recipe` back to null on each one after destroying the recipe. Forgetting that would leave references to destroyed objects behind, which the two `Array.Clear` calls prevent today. The `Destroy` calls and the holder stay as they are otherwise.

For the rest of the program nothing moves. Other code asks `Enabled`, calls `Init` with the settings page, calls `LoadIcon` with a prefab name, and compares the loaded ammunition with `MW_ArrowEmber`; none of those change. The new class is private. The name hash gets a short property because the same expression is otherwise needed four times, but the value is still the stable hash of the same string.

A test, where the game types can be loaded or stood in for, should pin the four names with their titles in order, check that only the thunder arrow has its damage altered, and check that the ember arrow stays unbuilt while its donor recipe is absent and is built once it appears. It should also tear down after a partial build and confirm that every entry is empty. The most telling case is to reorder the table and see that each arrow keeps its own title, rule and damage, since that is exactly what the present lines cannot promise.

@@ -23,10 +23,54 @@
     public static class EmberArrow
     {
         private const string Bundle = "cyribex_models";
-        private static readonly string[] Names = { "MW_ArrowThunder", "MW_ArrowBramble", "MW_ArrowWhistling", "MW_ArrowEmber" };
-        private static readonly string[] Titles = { "Thunder Arrow", "Bramble Arrow", "Whistling Arrow", "Ember Arrow" };
-        private static readonly GameObject[] Items = new GameObject[4];
-        private static readonly Recipe[] Recipes = new Recipe[4];
+
+        /// <summary>One special arrow: what sets it apart, and the prefab and recipe built for it.</summary>
+        private sealed class Arrow
+        {
+            public readonly string Name;
+            public readonly string Title;
+            /// <summary>
+            /// Changes the arrow's own copy of the shared item data after its title and stack size
+            /// are set; null when the arrow keeps the native values.
+            /// </summary>
+            public readonly System.Action<ItemDrop.ItemData.SharedData> Adjust;
+            private readonly System.Func<ObjectDB, EquipmentRecipeRules.Recipe> _rule;
+
+            /// <summary>The built prefab and recipe; both null until the arrow is built and after Teardown.</summary>
+            public GameObject Item;
+            public Recipe Recipe;
+
+            public Arrow(string name, string title, System.Func<ObjectDB, EquipmentRecipeRules.Recipe> rule = null,
+                System.Action<ItemDrop.ItemData.SharedData> adjust = null)
+            {
+                Name = name; Title = title; _rule = rule; Adjust = adjust;
+            }
+
+            /// <summary>The key of the arrow among a scene's named prefabs.</summary>
+            public int Hash => Name.GetStableHashCode();
+
+            /// <summary>
+            /// The arrow's recipe rule: the fixed one under its name, unless its row brings its own
+            /// source, which may answer null. Looked up only when asked, never while the table is made.
+            /// </summary>
+            public EquipmentRecipeRules.Recipe Rule(ObjectDB db) => _rule == null ? EquipmentRecipeRules.Arrows[Name] : _rule(db);
+        }
+
+        /// <summary>
+        /// The arrows, in the order they are built and registered. A further arrow is a further row;
+        /// nothing else counts the rows or depends on where one stands.
+        /// </summary>
+        private static readonly Arrow[] Arrows =
+        {
+            // Thunder moves frost damage to lightning: a frost value of 52 becomes 52 lightning and
+            // 0 frost.
+            new Arrow("MW_ArrowThunder", "Thunder Arrow",
+                adjust: s => { s.m_damages.m_lightning = s.m_damages.m_frost; s.m_damages.m_frost = 0f; }),
+            new Arrow("MW_ArrowBramble", "Bramble Arrow"),
+            new Arrow("MW_ArrowWhistling", "Whistling Arrow"),
+            new Arrow("MW_ArrowEmber", "Ember Arrow", rule: EmberRule),
+        };
+
         /// <summary>
         /// Every database and scene that Refresh registered into, so that Teardown can remove the
         /// arrows from each of them.
@@ -54,12 +98,12 @@
             Refresh();
         }
 
-        private static EquipmentRecipeRules.Recipe RecipeOf(int i, ObjectDB db)
-        {
-            // Thunder, bramble and whistling have fixed rules. The ember arrow's rule is built
-            // through EquipmentRecipeRules.Ember from the donor item's own recipe, its amount and
-            // its materials by prefab name, and is null when that recipe is not found.
-            if (i < 3) return EquipmentRecipeRules.Arrows[Names[i]];
+        /// <summary>
+        /// The ember arrow's rule, built through EquipmentRecipeRules.Ember from the donor item's own
+        /// recipe, its amount and its materials by prefab name; null when that recipe is not found.
+        /// </summary>
+        private static EquipmentRecipeRules.Recipe EmberRule(ObjectDB db)
+        {
             Recipe fire = db.GetRecipe(db.GetItemPrefab(EquipmentRecipeRules.EmberDonor)?.GetComponent<ItemDrop>()?.m_itemData);
             return fire == null ? null : EquipmentRecipeRules.Ember(new EquipmentRecipeRules.Recipe(fire.m_amount,
                 fire.m_resources.Select(r => new EquipmentRecipeRules.Material(r.m_resItem.gameObject.name, r.m_amount)).ToArray()));
@@ -77,13 +121,13 @@
             // are still built and registered, and only their recipes are disabled.
             if (TranspileGuard.Off(typeof(EmberArrow)) || db == null || _holder == null) return;
             Databases.Add(db);
-            for (int i = 0; i < 4; i++)
+            foreach (Arrow arrow in Arrows)
             {
                 // Each arrow is built once; an arrow that failed for want of a material or a
                 // recipe is retried on every later refresh.
-                if (Items[i] == null || Recipes[i] == null)
+                if (arrow.Item == null || arrow.Recipe == null)
                 {
-                    EquipmentRecipeRules.Recipe rule = RecipeOf(i, db);
+                    EquipmentRecipeRules.Recipe rule = arrow.Rule(db);
                     GameObject native = rule == null ? null : db.GetItemPrefab(rule.Materials[rule.Materials.Count - 1].Prefab);
                     Recipe nativeRecipe = native == null ? null : db.GetRecipe(native.GetComponent<ItemDrop>().m_itemData);
                     var reqs = rule == null ? null : rule.Materials.Select(m => db.GetItemPrefab(m.Prefab) is GameObject item
@@ -93,7 +137,7 @@
                     // skips the arrow.
                     if (nativeRecipe == null || reqs.Contains(null)) continue;
                     GameObject prefab = Object.Instantiate(native, _holder.transform);
-                    prefab.name = Names[i];
+                    prefab.name = arrow.Name;
                     ItemDrop drop = prefab.GetComponent<ItemDrop>();
                     // Both the item data and its shared data are copied, so the new name, stack
                     // size, damage and icon leave the native arrow untouched; MemberwiseClone is
@@ -101,30 +145,28 @@
                     drop.m_itemData = native.GetComponent<ItemDrop>().m_itemData.Clone();
                     var s = (ItemDrop.ItemData.SharedData)AccessTools.Method(typeof(object), "MemberwiseClone").Invoke(drop.m_itemData.m_shared, null);
                     drop.m_itemData.m_shared = s; drop.m_itemData.m_dropPrefab = prefab;
-                    s.m_name = Titles[i]; s.m_maxStackSize = ArrowRules.StackSize;
-                    // Thunder moves frost damage to lightning: a frost value of 52 becomes 52
-                    // lightning and 0 frost.
-                    if (i == 0) { s.m_damages.m_lightning = s.m_damages.m_frost; s.m_damages.m_frost = 0f; }
-                    Sprite icon = LoadIcon(Names[i]);
+                    s.m_name = arrow.Title; s.m_maxStackSize = ArrowRules.StackSize;
+                    arrow.Adjust?.Invoke(s);
+                    Sprite icon = LoadIcon(arrow.Name);
                     if (icon != null) s.m_icons = new[] { icon };
                     prefab.SetActive(true);
                     Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
-                    recipe.name = "Recipe_" + Names[i]; recipe.m_item = drop; recipe.m_amount = rule.Output;
+                    recipe.name = "Recipe_" + arrow.Name; recipe.m_item = drop; recipe.m_amount = rule.Output;
                     recipe.m_craftingStation = nativeRecipe.m_craftingStation; recipe.m_minStationLevel = nativeRecipe.m_minStationLevel;
-                    recipe.m_resources = reqs; Items[i] = prefab; Recipes[i] = recipe;
+                    recipe.m_resources = reqs; arrow.Item = prefab; arrow.Recipe = recipe;
                 }
                 // Set on every refresh, so flipping the toggle enables or disables the recipes
                 // already built.
-                Recipes[i].m_enabled = Enabled;
-                if (!db.m_items.Contains(Items[i])) SafeRegister.Add(db.m_items, Items[i]);
-                if (!db.m_recipes.Contains(Recipes[i])) SafeRegister.Add(db.m_recipes, Recipes[i]);
+                arrow.Recipe.m_enabled = Enabled;
+                if (!db.m_items.Contains(arrow.Item)) SafeRegister.Add(db.m_items, arrow.Item);
+                if (!db.m_recipes.Contains(arrow.Recipe)) SafeRegister.Add(db.m_recipes, arrow.Recipe);
                 ZNetScene scene = ZNetScene.instance;
                 if (scene == null) continue;
                 Scenes.Add(scene);
                 // Named prefabs are keyed by the stable hash of the name; an entry already under
                 // that hash is left as it is.
-                if (!scene.m_namedPrefabs.ContainsKey(Names[i].GetStableHashCode())) scene.m_namedPrefabs.Add(Names[i].GetStableHashCode(), Items[i]);
-                if (!scene.m_prefabs.Contains(Items[i])) scene.m_prefabs.Add(Items[i]);
+                if (!scene.m_namedPrefabs.ContainsKey(arrow.Hash)) scene.m_namedPrefabs.Add(arrow.Hash, arrow.Item);
+                if (!scene.m_prefabs.Contains(arrow.Item)) scene.m_prefabs.Add(arrow.Item);
             }
             // The database's registers are updated through reflection after the lists change, on
             // every refresh, even when nothing was built.
@@ -133,25 +175,30 @@
 
         private static void Teardown()
         {
+            GameObject[] items = Arrows.Select(arrow => arrow.Item).ToArray();
+            Recipe[] recipes = Arrows.Select(arrow => arrow.Recipe).ToArray();
             foreach (ObjectDB db in Databases.Where(db => db != null))
             {
-                db.m_items.RemoveAll(Items.Contains); db.m_recipes.RemoveAll(Recipes.Contains);
+                db.m_items.RemoveAll(items.Contains); db.m_recipes.RemoveAll(recipes.Contains);
                 SafeRegister.UpdateRegisters(db, "special arrows");
             }
             foreach (ZNetScene scene in Scenes.Where(scene => scene != null))
-                for (int i = 0; i < 4; i++)
+                foreach (Arrow arrow in Arrows)
                 {
                     // The name entry is removed only while it still points at this clone, so
                     // another prefab registered under the same name stays.
-                    if (scene.m_namedPrefabs.TryGetValue(Names[i].GetStableHashCode(), out GameObject registered) && registered == Items[i])
-                        scene.m_namedPrefabs.Remove(Names[i].GetStableHashCode());
-                    scene.m_prefabs.Remove(Items[i]);
+                    if (scene.m_namedPrefabs.TryGetValue(arrow.Hash, out GameObject registered) && registered == arrow.Item)
+                        scene.m_namedPrefabs.Remove(arrow.Hash);
+                    scene.m_prefabs.Remove(arrow.Item);
                 }
             // Recipes are ScriptableObjects and need their own Destroy; destroying the holder also
-            // destroys the clones under it.
-            foreach (Recipe recipe in Recipes) if (recipe != null) Object.Destroy(recipe);
+            // destroys the clones under it. The rows outlive both, so they are emptied here.
+            foreach (Arrow arrow in Arrows)
+            {
+                if (arrow.Recipe != null) Object.Destroy(arrow.Recipe);
+                arrow.Item = null; arrow.Recipe = null;
+            }
             if (_holder != null) Object.Destroy(_holder);
-            System.Array.Clear(Items, 0, 4); System.Array.Clear(Recipes, 0, 4);
             Databases.Clear(); Scenes.Clear();
             _on.Changed -= Refresh;
             _on = null; _holder = null;
